Flipping through food categories with the left and right arrows stops on every category, including ones the player's level has not unlocked yet, which show only a lock overlay. Low-level players must click through several dead pages to get back to food they can buy. Add an opt-in setting so the arrows pass over locked categories. Leave the current behaviour as the default.

Today ButtonLeft and ButtonRight move current_panel_tag by one, wrapping around foodlist, and call ShowPanelFoodList with 1 or 2. That method turns on the lock overlay when the level is below _panel_lock[current_panel_tag]. With _panel_lock at {0, 0, 5, 9, 14, 18, 22} and a level-7 player, pages 3 to 6 are locked. Going right from page 2 takes four clicks past lock screens before page 0 comes back. That is the awkwardness to fix, and the fix is an option because the lock page does tell the player when a category opens.

Stepping is only half the work. The slide animation in ShowPanelFoodList does not know which page it is replacing. It recomputes it as current_panel_tag + 1 for a left move and current_panel_tag - 1 for a right move. Once pages can be skipped, that neighbour is not the page on screen. The real outgoing page would stay active under the new one, and a page already hidden would be tweened and deactivated. So the stepping code should remember the page it leaves in a private previous_panel_tag, and both slide branches should read it. Both branches should copy it into their existing local previous_tag, so the OnComplete lambdas still capture a stable value even if another click changes the field mid-tween. With the option off, the remembered page is exactly current±1 wrapped, so the animation is unchanged. I also update the two comments that describe the outgoing page as index+1 and index-1.

The shared stepping goes into one helper, StepPanelTag, rather than two copies of a skip loop in ButtonLeft and ButtonRight. It takes -1 or 1, wraps the same way the buttons do now, and keeps stepping while skip_locked_pages is set and the landed page is locked. It stops after at most foodlist.Length steps, so it cannot spin forever. It returns whether it reached a different page. If not, the button only plays its click and does not call ShowPanelFoodList. This also matters in one edge case: with a single page, the old path slid that page out and deactivated it, and now nothing happens. Pages 0 and 1 have a requirement of 0, so with the option on there is always an open page to land on. If the player opens a locked category from the shop and then presses an arrow, the step leaves it for the next open page, which is the wanted result.

Examples for a level-7 player with the option on. Right from page 2 steps through 3, 4, 5 and 6, all locked, and lands on 0, while page 2 slides to x=-5 and is turned off. Left from page 0 steps through 6, 5, 4 and 3 to page 2, and page 0 slides to x=5. With the option off, left from 0 lands on 6 with previous page 0, just as the old +1 wrap gave. ButtonFood and move tag 3 do not touch the new field.

A test should pin down a few things. With the option off, the arrow sequence and the outgoing page match the old wrap for every start index. With the option on, locked indices are never landed on. And after the slide exactly one foodlist entry stays active.

@@ -40,6 +40,15 @@
     /// Page 0 is the syrup page, which uses its own layout in ShowPanelFoodList.
     /// </summary>
     private int current_panel_tag;	// 当前食物内容
+    /// <summary>
+    /// Page left by the last ButtonLeft/ButtonRight; ShowPanelFoodList slides it out.
+    /// </summary>
+    private int previous_panel_tag;
+    /// <summary>
+    /// When set, ButtonLeft and ButtonRight pass over categories still locked at the current
+    /// level instead of stopping on their lock overlay. Off by default.
+    /// </summary>
+    public bool skip_locked_pages = false;
 
     /// <summary>
     /// Clones made by AddSnapFood, destroyed together by CleanSnapFood when the shop is left.
@@ -194,24 +203,40 @@
 	{
 		SoundsManager.Instance.ButtonClick();
         // Wraps around: with 7 pages, going left from 0 lands on 6.
-        current_panel_tag--;
-        if (current_panel_tag < 0)
-        {
-            current_panel_tag = foodlist.Length - 1;
-        }
-        ShowPanelFoodList(1);
+        if (StepPanelTag(-1))
+            ShowPanelFoodList(1);
 	}
 	// 右翻页
 	public void ButtonRight()
 	{
 		SoundsManager.Instance.ButtonClick();
-        current_panel_tag++;
-        if (current_panel_tag > foodlist.Length - 1)
-        {
-            current_panel_tag = 0;
-        }
-        ShowPanelFoodList(2);
-	}
+        if (StepPanelTag(1))
+            ShowPanelFoodList(2);
+	}
+
+    // Moves current_panel_tag by _step with wrap-around and remembers the page it leaves in
+    // previous_panel_tag. With skip_locked_pages set, pages locked at the current level are
+    // passed over. Returns false when no other page could be reached.
+    bool StepPanelTag(int _step)
+    {
+        previous_panel_tag = current_panel_tag;
+        int level = PlayerPrefsKey.GetGameCurrentLevelData();
+        for (int i = 0; i < foodlist.Length; i++)
+        {
+            current_panel_tag += _step;
+            if (current_panel_tag < 0)
+            {
+                current_panel_tag = foodlist.Length - 1;
+            }
+            else if (current_panel_tag > foodlist.Length - 1)
+            {
+                current_panel_tag = 0;
+            }
+            if (!skip_locked_pages || level >= _panel_lock[current_panel_tag])
+                break;
+        }
+        return current_panel_tag != previous_panel_tag;
+    }
 
 	// 购物食物按钮
 	public void ButtonFood(UILabel _label)
@@ -267,35 +292,27 @@
             panellock.transform.Find("Label").GetComponent<UILabel>().text = "Level " + _panel_lock[current_panel_tag] + " Unlock";
         }
 		_panelfoodlabel.text = _down_label[current_panel_tag].ToString ();
-		// Left move: the new page enters from x=-5 while the page it replaces (index+1, wrapped)
-		// slides to x=5 and is turned off when its tween ends. Moving from 0 to 6 gives
-		// previous_tag 7, which wraps to 0.
+		// Left move: the new page enters from x=-5 while the page it replaces (previous_panel_tag)
+		// slides to x=5 and is turned off when its tween ends. Without skipping that page is
+		// index+1, wrapped, so moving from 0 to 6 slides page 0 out.
 		if(_move_tag == 1)
 		{
 			foodlist [current_panel_tag].SetActive (true);
 			foodlist [current_panel_tag].transform.localPosition = new Vector3(-5, 0, 0);
             foodlist [current_panel_tag].transform.DOLocalMoveX (0, 0.4f);
-			int previous_tag = current_panel_tag + 1;
-            if (previous_tag > foodlist.Length - 1)
-            {
-                previous_tag = 0;
-            }
+			int previous_tag = previous_panel_tag;
 			foodlist [previous_tag].transform.DOLocalMoveX (5, 0.4f).OnComplete (() => FoodListMoveEnd (foodlist [previous_tag]));
             if (cart.activeSelf)
                 cart.transform.DOShakePosition(0.4f, new Vector3(1, 0, 0), 1,90);
 		}
 		else if (_move_tag == 2)
 		{
-			// Mirror of the left move: the page enters from x=5, and the one replaced (index-1,
-			// wrapped) leaves to x=-5.
+			// Mirror of the left move: the page enters from x=5, and the one replaced
+			// (previous_panel_tag, index-1 wrapped without skipping) leaves to x=-5.
 			foodlist [current_panel_tag].SetActive (true);
 			foodlist [current_panel_tag].transform.localPosition = new Vector3(5, 0, 0);
             foodlist [current_panel_tag].transform.DOLocalMoveX (0, 0.4f);
-			int previous_tag = current_panel_tag - 1;
-            if(previous_tag < 0)
-            {
-                previous_tag = foodlist.Length - 1;
-            }
+			int previous_tag = previous_panel_tag;
             foodlist[previous_tag].transform.DOLocalMoveX(-5, 0.4f).OnComplete(()=>FoodListMoveEnd(foodlist[previous_tag]));
             if (cart.activeSelf)
                 cart.transform.DOShakePosition (0.4f, new Vector3 (-1, 0, 0), 1,90);
